The Bump tool's brush-tip swatch always draws the tinted stamp over the same near-black backing. When the grey it is given is itself dark, the tip sinks into that backing and the cell looks empty, so a user working with dark greys cannot tell which brush is selected. Make the tip's shape readable for every grey, from black to white, with a border that still shows around the cell. Mid and light greys should look exactly as they do now, and so should the plain swatch shown when there is no stamp.

The cell is a 32 by 32 button whose whole purpose is to show the shape of the current brush tip. When a stamp exists, Refresh puts the texture in as the background image, tints it with the grey it receives, and then sets the background colour to a fixed 0.12, 0.13, 0.15. That backing never looks at the tint. It works because most greys are lighter than it, and it stops working as soon as the grey gets close to it.

Numbers make the gap plain. Weighted the way Unity's grayscale property does it, the backing comes to about 0.129. A tint of 0.15 on all three channels is only about 0.02 away from that, which nobody can make out in a cell this small. Pure black is about 0.13 away, a faint smudge at best. The flat grey of 0.72 is about 0.59 away and reads well. So the fault is confined to the dark end, and it comes from the constant backing rather than from the tint.

I know that the bump settings panel hands Refresh either flatGrey or another colour, and the comment on flatGrey speaks of a signed grey outside Normal mode. Dark values are therefore probably ordinary input for a stroke that pushes the surface down, not a corner case. How dark the panel really goes still has to be checked there, but the cell should cope with the full range regardless.

The tempting shortcut is to lift dark tints until they show up. I reject that, because the grey is information: it says what the stroke lays down, and a brightened swatch would misreport it. One compromise backing in the middle is no better, since it only moves the dead zone to the mid greys and also changes how every light tip looks today. Leaving the tint alone and giving the cell a second, light backing solves the problem without misstating anything.

To choose between the two I compare distances instead of writing a bare threshold. I take the tint's grayscale, measure how far it is from each backing, and use the light one only when it is strictly further away. With a light backing of 0.80, 0.81, 0.83, whose grayscale is about 0.809, the changeover falls near 0.47. At that point the tip is still roughly 0.34 from either backing, which is the worst contrast anywhere in the range and a comfortable one. If somebody later adjusts either colour, the changeover follows by itself.

Working the examples through: 0.15 is about 0.02 from dark and 0.66 from light, so it moves to the light backing and becomes clear. The flat grey of 0.72 is about 0.59 from dark and 0.09 from light, so it stays where it is now. A middle grey of 0.5 is about 0.37 from dark and 0.31 from light, so it also keeps the dark backing. That last result matters to me, because a neutral value should not look different from today.

The border has to go along with the backing. Build sets it once to white at 0.22 alpha, which is a soft outline on near-black but would all but disappear on a light fill. I pair the light backing with a black edge at 0.45 alpha and keep the present white edge for the dark one. Since backing and border now change together, one small helper sets both, and Build uses it too, so the resting look and the refreshed look share the same constants.

The branch without a stamp needs some care. It paints the whole cell in the tint, and there is no shape to set off, so its fill stays as it is. But if the cell was last showing a dark tip on the light backing, the black edge would linger after the stamp goes away. Routing that branch through the same helper with the white edge restores the border it has today, whatever was shown before.

The choice depends on nothing but the tint, so a shortcut that skips restyling for an unchanged tint and stamp remains correct, and there is no extra state to remember. I deliberately leave out any stickiness around the changeover. While a grey is being dragged across it the backing will flip, but the same grey always gives the same picture, which is easier to trust than one that depends on the direction of the drag.

A test should pin down the stamped cases at 0, 0.15, 0.5, 0.72 and 1, expecting the light backing for the first two and the dark one for the rest, each with its matching edge. It should also go from a dark tip to no stamp and check that the background equals the tint and the border is white at 0.22 again. A freshly built cell should carry the dark backing before any refresh has run.

@@ -7,12 +7,23 @@
 /// Bump paints a greyscale, so there is no project colour to offer and the
 /// cell carries no eyedropper or reset. It IS clickable, and opens the
 /// Brushes browser.
+///
+/// The tip sits on whichever of two backings stands further from its grey,
+/// so a dark tip reads as clearly as a light one.
 /// </summary>
 public class BumpBrushCell
 {
     // The flat colour, shown whenever there is no signed grey to display
     // (Normal mode).
     public Color flatGrey = new Color(0.72f, 0.72f, 0.72f, 1f);
+
+    // The two backings a tinted stamp can sit on, each with the border that
+    // shows up against it. Dark is the resting look; light takes over for
+    // greys that would sink into the dark one.
+    static readonly Color DarkBacking = new Color(0.12f, 0.13f, 0.15f, 1f);
+    static readonly Color DarkBackingEdge = new Color(1f, 1f, 1f, 0.22f);
+    static readonly Color LightBacking = new Color(0.80f, 0.81f, 0.83f, 1f);
+    static readonly Color LightBackingEdge = new Color(0f, 0f, 0f, 0.45f);
 
     public StampManager stampManager;
     public StampsWindowController stampsWindow;
@@ -40,13 +51,12 @@
         s.width = 32; s.height = 32;
         s.marginLeft = 0; s.marginRight = 8; s.marginTop = 0; s.marginBottom = 0;
         s.paddingLeft = 0; s.paddingRight = 0; s.paddingTop = 0; s.paddingBottom = 0;
-        var edge = new Color(1f, 1f, 1f, 0.22f);
         s.borderTopWidth = 1; s.borderBottomWidth = 1; s.borderLeftWidth = 1; s.borderRightWidth = 1;
-        s.borderTopColor = edge; s.borderBottomColor = edge; s.borderLeftColor = edge; s.borderRightColor = edge;
         s.borderTopLeftRadius = 6; s.borderTopRightRadius = 6;
         s.borderBottomLeftRadius = 6; s.borderBottomRightRadius = 6;
         s.overflow = Overflow.Hidden;
-        s.backgroundColor = new Color(0.12f, 0.13f, 0.15f, 1f);
+        // The resting look, until the first Refresh knows which grey to show.
+        SetBacking(DarkBacking, DarkBackingEdge);
 
         // Open the Brushes browser.
         cell.clicked += () => { if (stampsWindow != null) stampsWindow.Toggle(); };
@@ -74,9 +84,10 @@
         {
             cell.style.backgroundImage = new StyleBackground(current);
             cell.style.unityBackgroundImageTintColor = tint;
-            // Keeps the dark backing under the tinted stamp, since the no-stamp branch replaces it
-            // with the tint.
-            cell.style.backgroundColor = new Color(0.12f, 0.13f, 0.15f, 1f);
+            // Set on every restyle, since the grey may have crossed over and the no-stamp branch
+            // replaces the backing with the tint.
+            if (NeedsLightBacking(tint)) SetBacking(LightBacking, LightBackingEdge);
+            else SetBacking(DarkBacking, DarkBackingEdge);
         }
         else
         {
@@ -84,7 +95,9 @@
             // Resets the tint to white so a later stamp does not inherit the last grey before it
             // is re-tinted.
             cell.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
-            cell.style.backgroundColor = tint;
+            // There is no shape to set off here, so the fill is the tint itself. The resting
+            // border comes back in case the last stamp sat on the light backing.
+            SetBacking(tint, DarkBackingEdge);
         }
     }
 
@@ -97,6 +110,26 @@
         return stampManager.stampTextures[i];
     }
 
+    /// Fills the cell with `backing` and outlines it with `edge`. The two
+    /// always change together, so no border outlives the fill it was meant for.
+    void SetBacking(Color backing, Color edge)
+    {
+        var s = cell.style;
+        s.backgroundColor = backing;
+        s.borderTopColor = edge; s.borderBottomColor = edge;
+        s.borderLeftColor = edge; s.borderRightColor = edge;
+    }
+
+    /// True when a stamp in this grey stands out more on the light backing than
+    /// on the dark one. A tie stays on the dark backing.
+    static bool NeedsLightBacking(Color tint)
+    {
+        float grey = tint.grayscale;
+        float fromDark = Mathf.Abs(grey - DarkBacking.grayscale);
+        float fromLight = Mathf.Abs(grey - LightBacking.grayscale);
+        return fromLight > fromDark;
+    }
+
     static bool ColorsEqual(Color a, Color b)
     {
         // Alpha is left out because Refresh has already fixed it at 1.
